When a photograph cannot be sharpened, NewLikenessViewModel handles the failure separately for a run that returns no copy and for one that throws. Each case spells out the same bookkeeping and the same general message, so a later change could reach only one of them. Handle sharpening failures in a single place, while leaving the stored entries and the messages people see exactly as they are.

A sharpening attempt can fail in two ways here, and each has its own code. When `chosen` is null, the method removes the photograph's entry from `SharpenedCopies`, writes `SharpenDidNotFinish` into `SharpenProblems` and returns. When something throws, the catch block does the same removal and the same kind of write, but it first checks whether the exception is an `InvalidOperationException` with a non-empty message. The two writes belong together: if a problem is stored without the removal, an older sharpened copy stays beside a message saying that sharpening failed. Today that pairing depends on two blocks being kept alike by hand, and the general text is also chosen in both.

I want one private method that records a failed attempt. It takes the photograph and the exception, which may be null when the run finished without producing a copy. A narrower helper that accepts a finished string would merge the two dictionary operations, but both callers would still name `SharpenDidNotFinish`. Passing the exception lets the helper own the choice of text as well. The null case needs no branch of its own, because a type pattern never matches null and the conditional then falls through to the general text.

Another option is to throw an `InvalidOperationException` when `chosen` is null and let the catch block do all the recording. I prefer not to, because an empty result is an expected outcome and an exception would only serve as a jump. A shared tail after the try statement would also work, but it needs a local variable assigned on both failing routes. A named method states the rule more directly and gives its explanation a natural home.

The results stay the same for each kind of failure. If the fixer throws an `InvalidOperationException` with the message "No model is installed", the catch block stores that message now, and the helper stores the same message. An `IOException` with any message gives `SharpenDidNotFinish` both before and after, as does an `InvalidOperationException` whose message is empty. For a null `chosen`, the present lines store `SharpenDidNotFinish` directly, while the new call passes null and arrives at the same text. In every case the copy is removed before the problem is stored, so the order of the two operations is also kept.

Another part of the view model awaits `MakeSharpenedCopyAsync(image)`, and that call is unaffected because only the handling inside the method moves. The comment about which message is shown has to move with the decision, and it should now mention the null case too. A test should start with a copy already stored for the photograph, then cover an empty fixer result, an `InvalidOperationException` with a message, one with an empty message, and another exception type. Each case should check both that the old copy is gone and that the expected text is stored.

@@ -66,8 +66,7 @@
 
             if (chosen is null)
             {
-                SharpenedCopies.Remove(image.Path);
-                SharpenProblems[image.Path] = SharpenDidNotFinish;
+                RecordSharpenProblem(image, failure: null);
                 return;
             }
 
@@ -75,12 +74,24 @@
         }
         catch (Exception exception)
         {
-            // An InvalidOperationException that has a message shows that message. Every other
-            // failure shows the general SharpenDidNotFinish text.
-            SharpenedCopies.Remove(image.Path);
-            SharpenProblems[image.Path] = exception is InvalidOperationException { Message.Length: > 0 } invalid
-                ? invalid.Message
-                : SharpenDidNotFinish;
+            RecordSharpenProblem(image, exception);
         }
     }
+
+    /// <summary>
+    /// Records that the attempt to sharpen <paramref name="image"/> failed. Any copy kept in
+    /// <see cref="SharpenedCopies"/> is dropped as the problem goes into <see cref="SharpenProblems"/>, so the
+    /// path has an entry in only one of them. <paramref name="failure"/> is null when the run finished without
+    /// giving a copy.
+    /// </summary>
+    private void RecordSharpenProblem(DraftImage image, Exception? failure)
+    {
+        SharpenedCopies.Remove(image.Path);
+
+        // An InvalidOperationException that has a message shows that message. Every other
+        // failure, and a run that gave no copy, shows the general SharpenDidNotFinish text.
+        SharpenProblems[image.Path] = failure is InvalidOperationException { Message.Length: > 0 } invalid
+            ? invalid.Message
+            : SharpenDidNotFinish;
+    }
 }
